The terminal tests only ever deliver a whole frame in one timer tick. On a real serial line a frame often arrives across two or more reads. No test checks that the oscilloscope still puts such a frame together, and nothing checks that the curve tracer rejects a frame with a bad checksum the way the oscilloscope does. The tests need a way to feed the board's bytes in pieces, with one tick after each piece. They should cover a split oscilloscope frame and a corrupted curve-tracer frame. The stop and restart case should also check the hex label, not just the text label.

Today the only way a test sends the board's bytes to the form is `Board`. It writes all the given bytes to the board side of the pseudo-terminal. It waits until the form's port holds at least that many bytes, or the port closes, and then calls `timer1_Tick` once. Every frame in the tests therefore reaches the form in a single read. The file header states this directly: the test writes the bytes, then fires the timer tick once.

That leaves the receive path's buffering between ticks untested, and that is where real serial traffic causes trouble. The form probably keeps a partial frame from one tick to the next. The existing curve-tracer test relies on exactly that when it says a half-received oscilloscope frame "is dropped with its mode". Only the dropping is exercised, though. Nothing shows that a frame split over several ticks is finished and accepted once its last byte arrives.

I want a second delivery helper that cuts the data into pieces of a given size and calls `Board` on each piece, so every piece gets its own write and its own tick. Building it on `Board` keeps the waiting logic in one place. For each piece, `Board` waits until `BytesToRead` reaches the piece length. The earlier ticks have already read the earlier pieces, so that wait is the right one.

An alternative would be to give `Board` an optional piece size. `Board` takes `params byte[]`, so an optional parameter would have to come before the array and would change how every existing call reads. A separate `BoardInPieces(int size, params byte[] data)` leaves all current calls untouched.

The oscilloscope frame from the existing test makes a good split case. `Frame("SCP", 128, 4, 10, 20, 0xF6, 0xEC)` is 3 tag bytes, 6 body bytes and 1 checksum byte, 10 in all. With pieces of 3 the ticks see "SCP", then 128, 4, 10, then 20, F6h, ECh, and finally the checksum byte alone. That last piece is the interesting one, because the whole frame is complete except for its check. A single-tick delivery of the same frame gives `currentsample` 4 and values 10, 20, -10, -20. The new test asserts exactly those numbers after the split delivery.

To push harder, I send a second frame one byte per tick: `Frame("SCP", 128, 4, 1, 2, 3, 4)`. The first body value seems to be the samples per screen. In the screen test, 8 means two frames of 4 fill a screen, and the second frame lands in the second half. So with 128 per screen the second frame should probably fill samples 4 to 7, with `currentsample` at 8. I assert that, and read the values with `Skip(4).Take(4)` rather than from the start of the array.

For corrupted frames, the oscilloscope test builds a frame and flips the low bit of its last byte inline. I want the same for a curve-tracer frame. A small static `Corrupt` that clones the frame and flips the checksum's low bit keeps the intent readable in both places. Cloning matters because callers may still hold the good frame. The oscilloscope test then uses `Corrupt`. It also asserts that the first four values are still 10, 20, -10, -20, which sharpens the "drops bad checksums" claim beyond the sample count alone. A rejected frame should leave the stored samples alone, and that is probably checked before anything is stored.

For the curve tracer, the new test first sends the good two-curve frame from the existing test. Under the existing test's geometry, the second curve runs from (0, 256) to (200, 166), so pixel (100, 211) is green. It then sends `Corrupt(Frame("TRA", 20, 1, 2, 0, 0, 100, 50))`. In the existing test, a good one-curve frame clears that pixel. If the bad frame is dropped, the pixel stays green, `Ic[1, 1]` stays 90, and the label still reads "Mode: Curve Tracer  (delta Ib= 10 uA)". I deliberately give the bad frame a delta Ib of 20, so accepting it by mistake would show in the label as well as in the drawing.

The stop and overflow test checks only the text label while stopped and after restarting. While stopped, the hex label should be empty too. After restarting and receiving 0x5A, it should read "5A ", following the two-digits-and-a-space format that the first test pins down. Only that byte should appear, showing that none of the 400 overflow bytes reached the hex side either. That adds no new behaviour to the form; it just closes a gap where a hex-only leak would go unnoticed.

Several edge cases matter. A piece size that does not divide the length evenly leaves a short final piece; `Take` handles that, and the loop stops once `start` passes the end. A piece size of 1 gives one tick per byte, the hardest case for the buffering. If the port closes partway, as after an overflow, `Board` already stops waiting early, so the piece loop cannot hang. The split frames here are far too small to overflow.

The header comment currently says each test fires the tick once. That becomes false for the split tests, so I reword it to mention delivery in pieces with a tick after each, and that broken frames come from `Corrupt`. No existing assertion is removed or loosened. The oscilloscope test keeps its sample-count check and gains the values check. The stop test keeps its text checks and gains the hex checks.

@@ -1,10 +1,10 @@
 /*
  * Drives the Prirafen terminal against a pseudo-terminal set up by board.sh: the form opens
  * /tmp/calnoren-term, and each test writes the board's bytes into /tmp/calnoren-board, then fires
- * the form's timer tick once so it reads and shows them. xUnit builds a new instance per test, so
- * every test gets a fresh script run and form, closed in Dispose. Oscilloscope and curve-tracer
- * frames are built by Frame. Drawings are checked by pointing the form's Graphics fields at a
- * bitmap.
+ * the form's timer tick once so it reads and shows them, or writes them in pieces with one tick
+ * after each piece. xUnit builds a new instance per test, so every test gets a fresh script run and
+ * form, closed in Dispose. Oscilloscope and curve-tracer frames are built by Frame, and broken
+ * ones by Corrupt. Drawings are checked by pointing the form's Graphics fields at a bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,26 @@
 			// tag and keeps its low 8 bits. For example, the body 128, 4, 10, 20, F6h, ECh sums to
 			// 644 and gives 84h.
 			return tag.Select(c => (byte)c).Concat(body.Select(b => (byte)b)).Concat(new[] { (byte)body.Sum() }).ToArray();
+		}
+
+		/// <summary>
+		/// The board sends data in pieces of the given size, and the timer ticks once after each
+		/// piece, as when a frame straddles two reads of the port.
+		/// </summary>
+		void BoardInPieces(int size, params byte[] data)
+		{
+			for (int start = 0; start < data.Length; start += size)
+				Board(data.Skip(start).Take(size).ToArray());
+		}
+
+		/// <summary>
+		/// A copy of the frame with one bit of its checksum flipped, so the sum no longer matches.
+		/// </summary>
+		static byte[] Corrupt(byte[] frame)
+		{
+			var bad = (byte[])frame.Clone();
+			bad[bad.Length - 1] ^= 1;
+			return bad;
 		}
 
 		string Text(string label) { return Ui.Get<Label>(f, label).Text; }
@@ -93,12 +113,25 @@
 			Board(Frame("SCP", body));
 			Assert.Equal(4, Ui.Get<int>(f, "currentsample"));
 			Assert.Equal(new sbyte[] { 10, 20, -10, -20 }, Ui.Get<sbyte[]>(f, "value").Take(4).ToArray());
-			byte[] bad = Frame("SCP", 128, 4, 1, 2, 3, 4);
 			// Flipping one bit of the checksum makes the frame fail, and the sample count stays at
-			// 4.
-			bad[bad.Length - 1] ^= 1;
-			Board(bad);
+			// 4 with the first frame's values kept.
+			Board(Corrupt(Frame("SCP", 128, 4, 1, 2, 3, 4)));
 			Assert.Equal(4, Ui.Get<int>(f, "currentsample"));
+			Assert.Equal(new sbyte[] { 10, 20, -10, -20 }, Ui.Get<sbyte[]>(f, "value").Take(4).ToArray());
+		}
+
+		[Fact]
+		public void OscilloscopeFrameSplitAcrossTicksIsStillRead()
+		{
+			Ui.Call(f, "oscilloscopeToolStripMenuItem_Click", null, EventArgs.Empty);
+			// Three bytes a tick: the tag, the body in two pieces, then the checksum on its own.
+			BoardInPieces(3, Frame("SCP", 128, 4, 10, 20, 0xF6, 0xEC));
+			Assert.Equal(4, Ui.Get<int>(f, "currentsample"));
+			Assert.Equal(new sbyte[] { 10, 20, -10, -20 }, Ui.Get<sbyte[]>(f, "value").Take(4).ToArray());
+			// One byte a tick: the second frame of the screen follows as samples 4 to 7.
+			BoardInPieces(1, Frame("SCP", 128, 4, 1, 2, 3, 4));
+			Assert.Equal(8, Ui.Get<int>(f, "currentsample"));
+			Assert.Equal(new sbyte[] { 1, 2, 3, 4 }, Ui.Get<sbyte[]>(f, "value").Skip(4).Take(4).ToArray());
 		}
 
 		/// <summary>
@@ -160,6 +193,21 @@
 		}
 
 		[Fact]
+		public void CurveTracerDropsBadChecksums()
+		{
+			Ui.Call(f, "curveTracerToolStripMenuItem_Click", null, EventArgs.Empty);
+			var bmp = Panel("gcPanelTracer");
+			Board(Frame("TRA", 10, 2, 2, 0, 0, 100, 50, 0, 0, 100, 90));
+			Assert.True(Green(bmp, 100, 211));
+			// A one-curve frame with a broken checksum replaces nothing: the second curve stays
+			// drawn and stored, and delta Ib stays at 10 rather than 20.
+			Board(Corrupt(Frame("TRA", 20, 1, 2, 0, 0, 100, 50)));
+			Assert.True(Green(bmp, 100, 211));
+			Assert.Equal(90, Ui.Get<int[,]>(f, "Ic")[1, 1]);
+			Assert.Equal("Mode: Curve Tracer  (delta Ib= 10 uA)", Text("labelReceived"));
+		}
+
+		[Fact]
 		public void StopDropsBytesAndOverflowStopsUntilStart()
 		{
 			var button = Ui.Get<Button>(f, "button1");
@@ -168,6 +216,7 @@
 			// While stopped, incoming bytes are dropped and the label stays empty.
 			Board(0x41);
 			Assert.Equal("", Text("labelRxChar"));
+			Assert.Equal("", Text("labelRxHex"));
 			button.PerformClick();
 			// 400 bytes at once trigger the overflow, which closes the port and puts the button
 			// back to Start.
@@ -181,6 +230,7 @@
 			// Only the new byte shows, so none of the 400 bytes that caused the overflow were
 			// kept.
 			Assert.Equal("Z", Text("labelRxChar"));
+			Assert.Equal("5A ", Text("labelRxHex"));
 		}
 
 		[Fact]
